When the topics fail to load, because there is no internet or the request fails, the screen is stuck on the empty message. The only way to try again is to leave and reopen it. Users should be able to tap the message to retry loading the topics in place.

At the moment `GetTopics` runs once, from `OnCreate`. Offline, it sets `txtMessage` to `Constants.EmptyTopics` and shows the no-internet toast. The non-"YES" branch, the error callback and the catch block also leave `Constants.EmptyTopics` in `txtMessage` and show a toast. In every one of these cases the message panel `emptyMsgLayout` is still the visible part of the screen, because nothing in those paths hides it. Nothing on the screen can start a new request, so a user who regains connectivity has to go back to the standards list and tap the standard again.

The panel that shows the failure text is the natural place to offer the retry. I will give `emptyMsgLayout` a click handler that calls `GetTopics` again. A pull-to-refresh wrapper or a separate button would need layout changes, and `emptyMsgLayout` already exists and is exactly what the user is looking at after a failure. When topics load successfully the panel is set to `Gone`, so the handler cannot fire over a populated list. After a successful but empty response the panel shows `Constants.EmptyTopics`, and tapping it simply refreshes, which is harmless.

Two details matter. First, a retry should look like a load. So in the online branch `GetTopics` now sets `txtMessage` back to `Constants.Loading` before showing the progress dialog. On the first call from `OnCreate` this just repeats the text already set there. Second, repeated taps must not start overlapping requests. Rather than adding more state, the handler ignores taps while `txtMessage.Text` equals `Constants.Loading`. That text is present between the start of a request and one of its outcomes, and every outcome replaces it, either with `Constants.EmptyTopics` or by hiding the panel, though an exception in `OnCreate` before `GetTopics` is called leaves it in place with no request. The progress dialog probably blocks taps anyway, but the guard makes this explicit.

For example, the user opens the screen offline. Today the panel reads `Constants.EmptyTopics` and stays that way. With the handler, the user reconnects and taps: the text becomes `Constants.Loading`, the dialog appears, and on a "YES" response with data the list replaces the panel. Tapping again while still offline shows the no-internet toast again and leaves `Constants.EmptyTopics`. A test should check that a tap during loading does not issue a second request.

@@ -122,6 +122,16 @@
                     var intent = new Intent(this, typeof(NoticationsViewModel));
                     StartActivity(intent);
                 };
+                // Tapping the message panel runs GetTopics again, so a failed or offline load can
+                // be retried without leaving the screen. Taps while a request is loading are
+                // ignored.
+                emptyMsgLayout.Click += (e, t) =>
+                {
+                    if (txtMessage.Text != Constants.Loading)
+                    {
+                        GetTopics();
+                    }
+                };
                 // A missing, empty or whitespace extra leaves standard null.
                 var standardData = Intent.GetStringExtra("Standard");
                 if (!string.IsNullOrEmpty(standardData) && !string.IsNullOrWhiteSpace(standardData))
@@ -219,6 +229,8 @@
         {
             if (MainApp.GetInstance().HasNetworkConnection())
             {
+                // A retry starts from the loading text again, as on the first load.
+                txtMessage.Text = Constants.Loading;
                 var myDialog = MyProgressDialog.Show(this);
                 try
                 {
